When a photo is taken, the feed frame starts fading to its flash colour. If the main feed is already showing on the next refresh, the fade back begins at once, so the fade in is cut off and its configured duration never plays out. Please add an inspector option that lets the fade in run its full time, plus an adjustable hold on the flash colour before the frame fades back. Another flash during the hold should start the hold again, and a fade back already asked for should still happen if the display mode changes meanwhile. Existing scenes must behave as they do today by default.

The effect has two directions, and each refresh picks at most one from what it is told. An active flash requests IN, and otherwise a display mode of SHOWING_MAIN_FEED requests OUT. Both requests go straight to ActivateTransition, which ignores only a direction that is already held, or an OUT outside drawing mode. Nothing there asks whether the fade in the other direction has finished.

That matters because of how the effect is driven. TakePhotoScreenMainAreaView passes zCaptureSinceLastRefresh as the flash argument, and going by that name it is probably true for a single refresh per capture. If the main feed is displayed on the following refresh, the OUT request arrives one frame after the IN fade began. ActivateTransition accepts it, sets the time to zero, and the fade then runs from toColour back to fromColour over reverseDuration.

Some numbers make it concrete. Take the default duration of 2 and reverseDuration of 1, a linear curve and a coarse frame time of 0.5 s. The flash refresh moves the sprite a quarter of the way towards toColour. The next refresh, with the main feed showing, restarts the time for OUT, and since that fade begins at toColour, the sprite lands halfway back from it. The one after that reaches fromColour. The 2 second fade in gets only its first half second, and the frame jumps instead of fading.

I don't want to declare that jump wrong for everyone. At real frame rates it reads as a quick pop to the flash colour followed by a fade, and existing scenes may have been tuned around it. So the wait is a serialized option, waitForFadeIn, that starts out false, with holdDuration beside it at zero. With the option off, RequestFadeOut calls ActivateTransition in the same refresh as today, and the extra timer that runs during IN has no effect on the sprite.

With the option on, an OUT request made while the colour state is IN is remembered in isFadeOutPending instead of being acted on. I considered simply ignoring OUT until the wait is over, since the main feed would normally ask again on every refresh. That loses the request if the display mode moves on before the wait ends, and the frame would then sit on the flash colour. Today an OUT fade that has been accepted does not need the mode to persist, so remembering the request keeps that property.

The next question is how to decide that the fade in is done. TransitionState looks like the natural signal, but a running fade stops only when the sprite colour equals its target. An animation curve that tops out below 1 would never get there, and a wait based on it would block the fade back for good. I measure time instead: fadeInTime counts from the start of the IN fade, and OUT may begin once it reaches duration plus holdDuration. The existing t isn't suitable, because it belongs to a running fade and the hold happens after that fade has stopped.

Order within a refresh matters as well. UpdateFadeInWait checks the elapsed time before adding the current frame, so a refresh that brings the total up to the limit still gets to paint its own colour. Even with a hold of zero, toColour is therefore on the sprite for one refresh before the fade back starts. The call sits ahead of the check for a missing sprite or an idle state, because the hold has to keep counting when no fade is playing.

Here is the same example with the option on and holdDuration at 0.5. The flash refresh brings fadeInTime to 0.5. The second refresh records the OUT request and brings it to 1.0, and the third and fourth bring it to 1.5 and 2.0, with the sprite reaching toColour on the fourth. The fifth finds 2.0 below the limit of 2.5 and adds its half second. The sixth finds 2.5, starts OUT and moves the sprite halfway back. The fade in completes, the colour is held, and the return starts from the colour already on screen.

A second flash needs a decision too. While IN is held, ActivateTransition ignores another IN request, so without further handling a flash late in the hold would have no effect. RequestFadeIn drops any remembered OUT and caps fadeInTime at duration. During the fade in the cap changes nothing, so the fade isn't restarted; during the hold it puts the timer back to where the hold begins. A flash that stays active keeps doing this, so the hold is effectively measured from its last refresh. The main feed then asks for OUT again on a later refresh.

The new state has to be cleared wherever a direction changes. ActivateTransition does it for every accepted request, which also covers someone switching the option off in the inspector while a request is waiting. BeforeFirstRefresh clears it too, since it settles the effect at OUT and nothing should carry over from earlier use. A negative holdDuration is treated as zero, otherwise a typo in the inspector could cut into the fade in that the option is meant to protect.

Callers keep the same RefreshView signature. The one thing they can notice with the option on is that ColourState stays at IN for longer, until the fade back really begins, and during the hold TransitionState normally reports that nothing is playing. I think that is the honest reading of the state, so I'm not adding another enum value that existing comparisons would not expect.

A test should first pin the default: a flash refresh followed by a main feed refresh gives ColourState OUT on the second one. With the option on, the same sequence should stay at IN until duration plus holdDuration has passed and then turn to OUT, including when the mode leaves the main feed after asking once. Further cases worth having are a flash in mid-hold, which should push the change back to a full hold after that flash, and a curve ending below 1, which must still fade back.

@@ -3,6 +3,8 @@
  * game state is one of the drawing-mode states accepted by InDrawingMode. Each RefreshView starts
  * the IN fade when a flash is active, or the OUT fade when the main feed is showing. It then
  * advances a running fade by frame time until the sprite colour equals the target.
+ * With waitForFadeIn set, an OUT request made while the state is IN is remembered in
+ * isFadeOutPending and starts only once fadeInTime covers duration plus holdDuration.
  * ActivateTransition sets the endpoints and resets time; colourState holds the last accepted
  * direction and transitionState whether a fade is running.
  */
@@ -27,6 +29,18 @@
     [SerializeField]
     private float reverseDuration = 1f;
 
+    [SerializeField]
+    [Tooltip("Let the fade to the flash colour run its full duration before fading back.")]
+    private bool waitForFadeIn = false;
+
+    [SerializeField]
+    [Tooltip("Seconds to stay on the flash colour before fading back. Only used with Wait For Fade In.")]
+    private float holdDuration = 0f;
+
+    // Time since the current IN fade started, including any hold after it.
+    private float fadeInTime;
+    // True when the OUT fade has been requested but is still waiting for the IN fade and hold.
+    private bool isFadeOutPending;
     private float t;
     private Color to;
     private Color from;
@@ -44,6 +58,8 @@
         // flash can start a fade.
         this.colourState = FeedFrameFadeEffect.eColourState.OUT;
         this.isIn = this.colourState == FeedFrameFadeEffect.eColourState.IN;
+        this.isFadeOutPending = false;
+        this.fadeInTime = 0.0f;
         this.feedFrameSprite.color = this.fromColour;
     }
 
@@ -57,9 +73,11 @@
             return;
         // A flash takes priority over the display mode; a null mode never requests OUT.
         if (zIsFlashActived)
-            this.ActivateTransition(FeedFrameFadeEffect.eColourState.IN);
+            this.RequestFadeIn();
         else if (zDisplayMode.GetValueOrDefault() == eTakePhotoScreenMainAreaMode.SHOWING_MAIN_FEED && zDisplayMode.HasValue)
-            this.ActivateTransition(FeedFrameFadeEffect.eColourState.OUT);
+            this.RequestFadeOut();
+        // Runs before the checks below because the hold continues after the IN fade has stopped.
+        this.UpdateFadeInWait();
         // A new fade may already have been armed above when a missing sprite or an idle state
         // stops the method here.
         if (this.feedFrameSprite == null || this.transitionState != FeedFrameFadeEffect.eTransitionState.PLAYING)
@@ -90,12 +108,49 @@
             return;
         this.colourState = zNewColourState;
         this.transitionState = FeedFrameFadeEffect.eTransitionState.PLAYING;
+        // Any accepted change of direction ends the wait that belonged to the previous one.
+        this.isFadeOutPending = false;
+        this.fadeInTime = 0.0f;
         this.t = 0.0f;
         // isIn is true here for an OUT fade, which runs from toColour back to fromColour over
         // reverseDuration. An IN fade runs from fromColour to toColour over duration.
         this.isIn = zNewColourState == FeedFrameFadeEffect.eColourState.OUT;
         this.from = this.isIn ? this.toColour : this.fromColour;
         this.to = this.isIn ? this.fromColour : this.toColour;
+    }
+
+    private void RequestFadeIn()
+    {
+        // A flash during the hold starts the hold again; a flash during the IN fade leaves the
+        // fade running as it is.
+        this.isFadeOutPending = false;
+        this.fadeInTime = Mathf.Min(this.fadeInTime, this.duration);
+        this.ActivateTransition(FeedFrameFadeEffect.eColourState.IN);
+    }
+
+    private void RequestFadeOut()
+    {
+        if (!this.waitForFadeIn || this.colourState != FeedFrameFadeEffect.eColourState.IN)
+        {
+            this.ActivateTransition(FeedFrameFadeEffect.eColourState.OUT);
+            return;
+        }
+        // Remembered, so the fade back still happens if the display mode changes meanwhile.
+        this.isFadeOutPending = true;
+    }
+
+    private void UpdateFadeInWait()
+    {
+        if (this.colourState != FeedFrameFadeEffect.eColourState.IN)
+            return;
+        // Measured by time and not by the sprite colour, so a curve that never reaches 1 cannot
+        // block the OUT fade. The time is checked before this frame is added, so toColour is
+        // painted for at least one refresh even without a hold.
+        float waitTime = this.duration + Mathf.Max(0f, this.holdDuration);
+        if (this.isFadeOutPending && this.fadeInTime >= waitTime)
+            this.ActivateTransition(FeedFrameFadeEffect.eColourState.OUT);
+        else
+            this.fadeInTime += Time.deltaTime;
     }
 
     private bool InDrawingMode()
